When a location name is too wide for its box, shortening can spoil it. A name with fewer characters than the cut length goes blank, a name of exactly that length gains an ellipsis though nothing is dropped, and a home name that already carries its suffix can show part of that suffix twice. Shortened places should stay readable, and names with nothing to cut should stay whole.

BreviaryShow measures the laid-out text and, when it is wider than _limitDis, builds a replacement in str, which starts out empty. It fills str only if SpaceName has at least _subNum characters, yet it passes str to ChangePlaceText either way. So a wide name that is too short to cut is replaced by nothing. The comparison is also off by one: at exactly _subNum characters the substring is the whole name, and the added "..." only makes it longer while suggesting that something is missing.

The home suffix is a second cause in the same step. In a home scene ChangePlaceText appends "的小屋" unless the string already contains it. That check works for a full name, but the cut can slice through a suffix that is already there, and then Contains no longer recognises it. With _subNum at 4, an over-wide "海边的小屋" becomes "海边的小...", and the suffix is appended again, giving "海边的小...的小屋". A wide three-character name such as "ABC" outside a home scene ends up as an empty label.

I want the cut to work on the part of the name that can really be shortened. In a home scene that is whatever precedes the suffix, because ChangePlaceText puts the suffix back after the ellipsis. Teaching ChangePlaceText to spot a half-cut suffix would mean guessing from fragments, so removing it before counting is simpler. I look for the first occurrence anywhere in the name, with an ordinal comparison, to agree with the existing Contains check. Outside home scenes the same characters are just part of the name and are counted like any others. Since the suffix text is then needed in more than one method, it becomes one constant.

With that in place, "海边的小屋" in a home scene leaves "海边", two characters against a limit of four, so the text already on the label stays. "ABC" stays too, and so does a four-character name. "蓝色海岸线的小屋" still turns into "蓝色海岸...的小屋", exactly as it does now. The price is that a short name in wide glyphs may run past _limitDis, which I prefer to a blank label or a false ellipsis. The width is still measured first, in case that call also refreshes the layout, which I have not checked. The comment at the top, which promises a cut for every over-wide name, has to be corrected as well.

The friend cards and the celebrity views all pass their locations through RefPlace, which probably leads here, so they should pick up the better text without any change of their own. Tests should force a small _limitDis and pin down names of three, four and five characters outside a home scene, then home names with and without the suffix, including one where the suffix straddles the cut. A long plain name should be covered as well, to prove that ordinary shortening still gives four characters and an ellipsis.

@@ -1,7 +1,8 @@
 /*
  * Shows the space name of a player's location. It hides itself when the name is empty or equals
  * the offline label, and adds a home suffix in home scenes. When the laid-out text is wider than
- * _limitDis, the name is cut to its first _subNum characters plus an ellipsis. LineWrap restores
+ * _limitDis, a name of more than _subNum characters is cut to its first _subNum plus an ellipsis;
+ * in home scenes the home suffix is not counted and stays after the ellipsis. LineWrap restores
  * the full name, and ChangePos moves the rect using an anchor derived from the pivot.
  */
 using Framework.Tool;
@@ -53,19 +54,32 @@
             return;
         }
 
-        string str = string.Empty;
-        // With the default limit of 328 and _subNum of 4, an over-wide name keeps its first four
-        // characters followed by "...".
+        // With the default limit of 328 and _subNum of 4, an over-wide name of five or more
+        // characters keeps its first four followed by "...".
         if (UITools.GetContentSizeFitterPreferredSize(gameObject).x > _limitDis)
         {
-            // A name shorter than _subNum leaves str empty, and that empty text is applied.
-            if (_curLocation.Spd.SpaceName.Length >= _subNum)
+            string cutName = GetNameToCut();
+            // A name of _subNum characters or fewer has nothing to cut, so its text stays whole.
+            if (cutName.Length > _subNum)
             {
-                str = _curLocation.Spd.SpaceName.Substring(0, _subNum) + "...";
+                ChangePlaceText(cutName.Substring(0, _subNum) + "...");
             }
+        }
+    }
 
-            ChangePlaceText(str);
+    private const string HomeSuffix = "的小屋";
+
+    // In a home scene the suffix is left out, because ChangePlaceText adds it after the ellipsis.
+    private string GetNameToCut()
+    {
+        string spaceName = _curLocation.Spd.SpaceName;
+        if (!Singleton<GameSpaceInfo>.Instance.IsHomeSence(_curLocation.Sceneid))
+        {
+            return spaceName;
         }
+
+        int suffixIndex = spaceName.IndexOf(HomeSuffix, System.StringComparison.Ordinal);
+        return suffixIndex >= 0 ? spaceName.Substring(0, suffixIndex) : spaceName;
     }
 
     //还原
@@ -99,9 +113,9 @@
             // The Contains check keeps the home suffix from being added twice when the text is set
             // again.
             if (Singleton<GameSpaceInfo>.Instance.IsHomeSence(_curLocation.Sceneid) &&
-                !str.Contains("的小屋"))
+                !str.Contains(HomeSuffix))
             {
-                str += "的小屋";
+                str += HomeSuffix;
             }
 
             _placeText.text = str;
